The flight summary code is hard to read where it builds its departure and arrival texts. For one-way and round-trip bookings, every date and time looks the same flight up again through the full chain of shared booking details. For multi-city legs, the first and last segments are searched for again each time a value is needed. A slip in one index or one First/Last would be easy to miss. Make it obvious which flight or segment each text describes. Displayed texts, airports and behaviour with missing data must stay exactly as they are.

The date code for the first selected flight is simple in intent: a day and month, a departure time and an arrival time, optionally replaced by an Ethiopian-calendar version. What hides this is the way the flight is reached. Each value starts again from BookingGlobalVariables.GetGlobalVariablesInstance and walks down to SelectedFlightList[0]. With the calendar setting on, that path is written nine times: three for the Gregorian text and six for the two FormatDateTime calls. The return leg repeats the same nine with index 1. The only meaningful difference between the two legs is a single digit at the end of a very long expression.

The multi-city branch has the same weakness in another form. It uses segments[0] for the origin but FirstOrDefault() for the departure, and it calls LastOrDefault() separately for the destination, the arrival date, the arrival time and each argument of the calendar conversion. All of these mean either the first or the last segment of one leg, yet a reader has to check every call to be sure that no departure is paired with the wrong end of the journey.

I want to name these objects where they are first needed: outboundFlight, returnFlight, firstSegment and lastSegment. After that the formatting lines say what they show, and the index or the end of the list is chosen in one place. Locals declared with var are enough, since nothing outside each block needs them and the element types need not be spelled out.

A shared formatting method is the obvious alternative, because the outbound and return texts are built alike. I decide against it here. It would have to take the calendar formatter along with the two times, and it would not serve multi-city legs, which include the year, split date and time with a dash and use EthiopianCalendarFormat.CONCISE. Holding the whole shared details object in one variable is another option, but that reaches well beyond the date texts and still leaves the index repeated. Naming the flight or segment addresses the confusing part directly.

The output has to stay identical. Take an outbound flight on 6 May 2024, leaving at 08:05 and arriving at 11:40, with an English culture and the calendar setting off. The present lines give "Mon, 06 May  08:05 - 11:40", with two spaces before the time because the date pattern ends in one and the format string adds another. The new lines pass the same patterns and cultures to the same string.Format call, so they give the same text, double space included. I leave that spacing alone, since this work is about readability and not about the wording on screen.

Missing data needs the most care. The multi-city lines read departure and arrival through a null-conditional access, so a null last segment yields " - " as the arrival text when the calendar setting is off. I keep ?. on firstSegment and lastSegment in those lines, which preserves that result. The origin is read today without such protection, so a null first segment throws there, and firstSegment.origin throws in the same way. The calendar conversion also dereferences the segments directly, and I keep that too. Since the segment list is known to be non-empty at that point, FirstOrDefault() and index 0 pick the same element.

On the round-trip side, returnFlight must be read inside the branch that has already established a second entry. Reading it next to outboundFlight would make a one-way booking fail on a missing index. A null flight entry still throws when its departure is first read, within the same statement as today.

Several booking pages, from passenger details to ticket confirmation, take the returned FlightInfo, and nothing about the method's signature or result changes for them. A test should pin the outbound and return texts with different times per flight, and a two-segment multi-city leg, say 08:05 to 09:30 and then 11:00 to 14:20, where the departure text must end in 08:05 and the arrival text in 14:20. Each case is worth running with the calendar setting both off and on.

@@ -60,17 +60,18 @@
                                 // arrival at 11:40 give "<day> 08:05 - 11:40". The date pattern
                                 // ends in a space and the format string adds another, so two
                                 // spaces come before the time.
-                                viewModel.DepartureDateTime = string.Format("{0} {1} - {2}", BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].departure.ToString("ddd, dd MMM ", Resources.Culture),
-                                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].departure.ToString("HH:mm", CultureInfo.InvariantCulture),
-                                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].arrival.ToString("HH:mm", CultureInfo.InvariantCulture));
+                                var outboundFlight = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0];
+                                viewModel.DepartureDateTime = string.Format("{0} {1} - {2}", outboundFlight.departure.ToString("ddd, dd MMM ", Resources.Culture),
+                                    outboundFlight.departure.ToString("HH:mm", CultureInfo.InvariantCulture),
+                                    outboundFlight.arrival.ToString("HH:mm", CultureInfo.InvariantCulture));
                                 // When the setting is on, this replaces the Gregorian string built
                                 // just above. The formatter takes the DateTime with its hour and
                                 // minute passed separately and returns separate Date and Time
                                 // parts.
                                 if (Settings.Current.ShowDateTimeInEthiopianCalendar)
                                 {
-                                    var departureYearFormat = formatter.FormatDateTime(BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].departure, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].departure.Hour, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].departure.Minute, EthiopianCalendarFormat.THEE_DD_BEFER_DD_DD_THE_HD_CLTD);
-                                    var arrivalYearFormat = formatter.FormatDateTime(BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].arrival, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].arrival.Hour, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[0].arrival.Minute, EthiopianCalendarFormat.THEE_DD_BEFER_DD_DD_THE_HD_CLTD);
+                                    var departureYearFormat = formatter.FormatDateTime(outboundFlight.departure, outboundFlight.departure.Hour, outboundFlight.departure.Minute, EthiopianCalendarFormat.THEE_DD_BEFER_DD_DD_THE_HD_CLTD);
+                                    var arrivalYearFormat = formatter.FormatDateTime(outboundFlight.arrival, outboundFlight.arrival.Hour, outboundFlight.arrival.Minute, EthiopianCalendarFormat.THEE_DD_BEFER_DD_DD_THE_HD_CLTD);
 
                                     viewModel.DepartureDateTime = $"{departureYearFormat.Date} {departureYearFormat.Time} - {arrivalYearFormat.Time}";
                                 }
@@ -125,13 +126,14 @@
                                     viewModel.IsOneWay = false;
                                     // The return leg is built the same way as the outbound string,
                                     // from SelectedFlightList[1].
-                                    viewModel.ArrivalDateTime = string.Format("{0} {1} - {2}", BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[1].departure.ToString("ddd, dd MMM ", Resources.Culture),
-                                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[1].departure.ToString("HH:mm", CultureInfo.InvariantCulture),
-                                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[1].arrival.ToString("HH:mm", CultureInfo.InvariantCulture));
+                                    var returnFlight = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[1];
+                                    viewModel.ArrivalDateTime = string.Format("{0} {1} - {2}", returnFlight.departure.ToString("ddd, dd MMM ", Resources.Culture),
+                                    returnFlight.departure.ToString("HH:mm", CultureInfo.InvariantCulture),
+                                    returnFlight.arrival.ToString("HH:mm", CultureInfo.InvariantCulture));
                                     if (Settings.Current.ShowDateTimeInEthiopianCalendar)
                                     {
-                                        var departureYearFormat = formatter.FormatDateTime(BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[1].departure, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[1].departure.Hour, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[1].departure.Minute, EthiopianCalendarFormat.THEE_DD_BEFER_DD_DD_THE_HD_CLTD);
-                                        var arrivalYearFormat = formatter.FormatDateTime(BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[1].arrival, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[1].arrival.Hour, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList[1].arrival.Minute, EthiopianCalendarFormat.THEE_DD_BEFER_DD_DD_THE_HD_CLTD);
+                                        var departureYearFormat = formatter.FormatDateTime(returnFlight.departure, returnFlight.departure.Hour, returnFlight.departure.Minute, EthiopianCalendarFormat.THEE_DD_BEFER_DD_DD_THE_HD_CLTD);
+                                        var arrivalYearFormat = formatter.FormatDateTime(returnFlight.arrival, returnFlight.arrival.Hour, returnFlight.arrival.Minute, EthiopianCalendarFormat.THEE_DD_BEFER_DD_DD_THE_HD_CLTD);
 
                                         // The Ethiopian-calendar text replaces the Gregorian
                                         // return string, as it does for the outbound leg.
@@ -205,6 +207,10 @@
                                             // copied into viewModel.
                                             if (itineraryPartList?.segments != null && itineraryPartList.segments.Count > 0)
                                             {
+                                                // With a single segment, both names refer to the
+                                                // same one.
+                                                var firstSegment = itineraryPartList.segments.FirstOrDefault();
+                                                var lastSegment = itineraryPartList.segments.LastOrDefault();
                                                 // Airports are set only when the flight has an
                                                 // itineraryParts list. A part that came from the
                                                 // single itineraryPart keeps null airports.
@@ -213,22 +219,22 @@
                                                     // The leg runs from the first segment's origin to
                                                     // the last segment's destination, so connecting
                                                     // segments collapse into one row.
-                                                    flightInfoMulticity.DepartureAriport = itineraryPartList?.segments[0].origin;
-                                                    flightInfoMulticity.ArrivalAriport = itineraryPartList?.segments?.LastOrDefault()?.destination;
+                                                    flightInfoMulticity.DepartureAriport = firstSegment.origin;
+                                                    flightInfoMulticity.ArrivalAriport = lastSegment?.destination;
                                                 }
                                                 // Multi-city rows include the year and split date
                                                 // and time with " - ", using the first segment's
                                                 // departure and the last segment's arrival.
-                                                flightInfoMulticity.DepartureDateTime = string.Format("{0} - {1}", itineraryPartList?.segments?.FirstOrDefault()?.departure.ToString("ddd, dd MMM yyyy", Resources.Culture),
-                                                itineraryPartList?.segments?.FirstOrDefault()?.departure.ToString("HH:mm", CultureInfo.InvariantCulture));
-                                                flightInfoMulticity.ArrivalDateTime = string.Format("{0} - {1}", itineraryPartList?.segments?.LastOrDefault()?.arrival.ToString("ddd, dd MMM yyyy", Resources.Culture),
-                                                itineraryPartList?.segments?.LastOrDefault()?.arrival.ToString("HH:mm", CultureInfo.InvariantCulture));
+                                                flightInfoMulticity.DepartureDateTime = string.Format("{0} - {1}", firstSegment?.departure.ToString("ddd, dd MMM yyyy", Resources.Culture),
+                                                firstSegment?.departure.ToString("HH:mm", CultureInfo.InvariantCulture));
+                                                flightInfoMulticity.ArrivalDateTime = string.Format("{0} - {1}", lastSegment?.arrival.ToString("ddd, dd MMM yyyy", Resources.Culture),
+                                                lastSegment?.arrival.ToString("HH:mm", CultureInfo.InvariantCulture));
                                                 if (Settings.Current.ShowDateTimeInEthiopianCalendar)
                                                 {
                                                     // This uses the CONCISE format, unlike the format
                                                     // used for the one-way and round-trip strings.
-                                                    var departureYearFormat = formatter.FormatDateTime(itineraryPartList.segments.FirstOrDefault().departure, itineraryPartList.segments.FirstOrDefault().departure.Hour, itineraryPartList.segments.FirstOrDefault().departure.Minute, EthiopianCalendarFormat.CONCISE);
-                                                    var arrivalYearFormat = formatter.FormatDateTime(itineraryPartList.segments.LastOrDefault().arrival, itineraryPartList.segments.LastOrDefault().arrival.Hour, itineraryPartList.segments.LastOrDefault().arrival.Minute, EthiopianCalendarFormat.CONCISE);
+                                                    var departureYearFormat = formatter.FormatDateTime(firstSegment.departure, firstSegment.departure.Hour, firstSegment.departure.Minute, EthiopianCalendarFormat.CONCISE);
+                                                    var arrivalYearFormat = formatter.FormatDateTime(lastSegment.arrival, lastSegment.arrival.Hour, lastSegment.arrival.Minute, EthiopianCalendarFormat.CONCISE);
                                                     flightInfoMulticity.DepartureDateTime = $"{departureYearFormat.Date} - {departureYearFormat.Time}";
                                                     flightInfoMulticity.ArrivalDateTime = $"{arrivalYearFormat.Date} - {arrivalYearFormat.Time}";
 
